Adding several means of transport in one sitting is slow: each save closes the form, so the user has to reopen it and choose the route again for every record. In insert mode, F12 should save the record and leave the form open for the next one, with the route kept and both texts cleared. The hint line should mention it. F12 must ask for a description rather than save without one. If F11 is pressed while both texts are blank after such a save, the form should just close. Leaving after at least one such save must not tell the list that the operation was cancelled. Update and delete stay as they are.

In insert mode the form offers one way to save. The hint text advertises F11 as "Agregar y Salir", the key handler sends F11 to frmEnter, and the summary of frmEnter says that a successful action tells the parent "not cancelled" and closes. The handler knows Escape and F11 and nothing else, so every record costs a full round trip through the list. For a user entering a run of vehicles on the same route, that also means choosing the route again each time.

I want a second save that keeps the form open. The texts differ from record to record, but the route often does not, so I clear txtDescripcion and txtCodigoMaria, leave the combo alone and put the focus back on the description. Clearing the route as well would throw away much of the benefit.

The harder part is what the parent hears. Today frmClose calls setCancel(true) unconditionally, and its summary says so. That is right while a save always ends the form, because leaving through frmClose then means nothing was written. Once a record can be saved without closing, Escape after two additions would report a cancellation although two records exist. The list probably uses the flag to decide whether to refresh, so the new records could stay out of sight. I therefore remember in _agregado that something was added, and frmClose passes !_agregado.

I also call setCancel(false) right after each kept-open save instead of waiting for frmClose. The window's own close box probably bypasses frmClose, and in that case the parent should already hold the right answer. The two calls agree, so sending the flag twice does no harm.

Keeping the route has a side effect that I have to handle. After a kept-open save the texts are blank but a route is still chosen, so another save could plausibly go through with no description. KeyDown repeats while a key is held, so a long press on F12 could write a string of blank records. For that reason frmEnterNext checks the trimmed description first, shows "Ingrese la descripcion." and returns without inserting. The check belongs to the new key only: F11 on a freshly opened form keeps whatever it accepts today.

F11 needs its own answer in that same state. Someone who has just used F12 for the last record may well press F11 to finish, and running the insert then would try to store an empty record. So frmEnter now starts by asking whether something was already added and both texts are blank; if so it goes through frmClose and returns. If either text has content, F11 carries on to the switch as before, so a half-typed last record is still attempted and not silently dropped.

Take a user who enters "Camion" with code "C1", then "Furgon" with code "C2", then presses Escape. Under the present lines, F12 matches no case and does nothing; the only save is F11 or the toolbar's insert button, which closes the form after "Camion", and "Furgon" needs a second opening. Under the new lines, the first F12 inserts "Camion", sets _agregado, sends setCancel(false) and blanks both texts; the second does the same for "Furgon"; Escape then reaches frmClose, which sends setCancel(false), since !_agregado is false. If the user opens the form and presses Escape at once, _agregado is still false and the parent gets true, exactly as now. If F11 replaces Escape at the end of the first sequence, both texts are "" and the form closes with no third insert.

I considered making frmEnter itself stay open in insert mode and clear the fields, but that would change what F11 promises in its own hint, "Agregar y Salir". Callers also depend on frmEnter finishing the dialog: the tests drive a deletion by calling dialog.frmEnter() directly. A separate private method leaves that contract alone, and since _agregado can only become true through the insert-only key, the early exit in frmEnter never affects update or delete. The list keeps calling setFormParent with the same three modes and needs no change.

The key handler acts on F12 only when _modo is CRUD.INSERT and marks it handled only then, so in the other modes the key passes through as it does today. The failure path reuses frmInsert: a negative result means nothing was added, which matches the -1 that frmEnter starts from, and I return without touching the texts so the user can correct them. frmInsert probably shows its own message when the route is missing or the save fails, so I add no second one. I offer the action by key and hint text only, with no toolbar button; the longer hint should be checked for fit in lblShort.

Tests should pin down the flag above all: F12 then Escape leaves the parent not cancelled, while Escape alone still cancels. They should also check that F12 keeps the route and empties both texts, that a description of spaces inserts nothing, that F11 with both texts blank after F12 closes without another insert, and that F12 in update or delete mode does nothing. A first F11 in insert mode should behave as it does now.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Adds, changes or deletes one means of transport (description, declaration code and route)
     /// for frmListMedioTransporte, which passes the mode (INSERT, UPDATE, DELETE) and the Id
-    /// through getID. A save or delete clears the parent's cancel flag; leaving sets it.
+    /// through getID. A save or delete clears the parent's cancel flag; leaving sets it, unless
+    /// records were already added with F12, which saves and keeps the form open.
     /// </summary>
     public partial class frmMedioTransporte : Form, ICRUD
     {
@@ -33,6 +34,11 @@
         private ICRUD _formParent;
         private CRUD _modo;
         private bool _cancel = false;
+        /// <summary>
+        /// True once frmEnterNext has added a record while this form stays open. From then on,
+        /// leaving no longer counts as a cancel.
+        /// </summary>
+        private bool _agregado = false;
         /// <summary>
         /// _index, _index2 and _value are reached only through the ICRUD accessors. getID returns
         /// _index (set by setIndex), not the record Id held in _id.
@@ -82,7 +88,7 @@
                 case CRUD.INSERT:
                     toolStripMenu.Items.Remove(strBtnUpdate);
                     toolStripMenu.Items.Remove(strBtnDelete);
-                    lblShort.Text += "- [F11] Agregar y Salir";
+                    lblShort.Text += "- [F11] Agregar y Salir - [F12] Agregar y Continuar";
                     lblTitulo.Text = "Agregando Nuevo Medio de Transporte.";
                     break;
                 case CRUD.UPDATE:
@@ -193,10 +199,18 @@
 
         /// <summary>
         /// Runs the mode's action; on success tells the parent "not cancelled" and closes, else
-        /// stays open.
+        /// stays open. With nothing typed since the last frmEnterNext, it only closes.
         /// </summary>
         public void frmEnter()
         {
+            // frmEnterNext keeps the route and blanks the texts, so here the user has finished and
+            // does not want one more, empty record.
+            if (_agregado && txtDescripcion.Text.Trim().Length == 0
+                && txtCodigoMaria.Text.Trim().Length == 0)
+            {
+                frmClose();
+                return;
+            }
             int ret = -1;
             switch (_modo)
             {
@@ -216,12 +230,37 @@
         }
 
         /// <summary>
-        /// Sets the parent's cancel flag to true no matter what happened before.
+        /// INSERT mode only: adds the record and stays open for the next one, keeping the route.
+        /// </summary>
+        private void frmEnterNext()
+        {
+            // The route stays chosen after a save, so without this check a repeated F12 could add
+            // blank records.
+            if (txtDescripcion.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Ingrese la descripcion.", "Medio de Transporte");
+                txtDescripcion.Focus();
+                return;
+            }
+            if (frmInsert() < 0)
+                return;
+            _agregado = true;
+            // Told at once, so the parent knows even if the form is not left through frmClose.
+            if (_formParent != null)
+                _formParent.setCancel(false);
+            txtDescripcion.Clear();
+            txtCodigoMaria.Clear();
+            txtDescripcion.Focus();
+        }
+
+        /// <summary>
+        /// Sets the parent's cancel flag to true, or to false when frmEnterNext already added
+        /// something.
         /// </summary>
         public void frmClose()
         {
             if (_formParent != null)
-                _formParent.setCancel(true);
+                _formParent.setCancel(!_agregado);
             Close();
         }
 
@@ -238,6 +277,13 @@
                 case Keys.F11:
                     e.Handled = true;
                     frmEnter();
+                    break;
+                case Keys.F12:
+                    if (_modo == CRUD.INSERT)
+                    {
+                        e.Handled = true;
+                        frmEnterNext();
+                    }
                     break;
             }
         }
